The tribal archer is a ranged enemy, yet when it repositions while resting, while reloading or after getting up from a knockdown, it never considers how close its target is. It dodges or spreads out at random even with the target right beside it, so it makes poor use of its bow. When the target is too close, it should usually open up some distance first, without leaving the screen. If it is cornered, it should reposition as it does now. Designers need to be able to tune, per archer, how close is too close and how often it backs off.

The archer picks a new spot in three places: in Resting once restTime has expired, in Avoiding when the move time runs out while shootTime is still positive, and in NotifyKnockdownRecover after InterruptAll. All three use the same recipe. Half the time they try DodgeTarget, and otherwise, or if the dodge fails, they call SpreadOut. The only difference between them is the radius, which is 3 in the first two and 1.5 after a knockdown.

None of these branches looks at the gap between archer and target before choosing. DodgeTarget and SpreadOut take no distance from here, and the coin flip comes first whether the target is one unit away or ten. They may happen to move the archer away, but nothing in these lines asks for that. For an enemy whose main weapon is an arrow, this is the missing decision.

The missing piece is a deliberate step back, tried before the random choice. It belongs in front of the dodge and spread pair, not in place of it, because those two still make sense when the target is already at a comfortable range or when there is no room to retreat. So the order becomes: back away if the target is too close, then dodge on a coin flip, then spread out.

Adding that step three times over would be the quick route, but the three blocks are already copies of each other, and a third option would make them drift apart sooner. I put the whole sequence into one method, RepositionForShot, which takes the spread radius as its only argument. Resting and Avoiding pass 3 and the knockdown recovery passes 1.5, so the one real difference between them survives.

I also consider adding a separate retreating state. It would need its own exit rules, and Avoiding already has the ones I want: it counts restTime down as the travel time and looks for another move while the bow is reloading. A retreat is simply another kind of avoiding move, so it enters the same state with restTime computed by the same formula.

The retreat itself, BackAwayFromTarget, measures the gap on x only. The goal is horizontal room for the bow, and the archer keeps its own depth when it picks the goal. It works out which side of the target it stands on, aims for keepAwayDistance plus up to one more unit on that side, and hands the point to NavUtils.GetNearestPosition with the same arguments that MoveToward uses. Assigning Destination is also how MoveToward sends the archer somewhere, so no new movement mechanism is needed.

Staying on screen matters, because a retreat that runs out of view would take the archer out of the fight. The goal is clamped to the camera's x range with an inset of one unit on each side. Since the snap to a navigable point can shift the result by up to 3 units, I check the snapped point against the range again before accepting it. That second check uses the full range rather than the inset one, so a small shift past the inset is tolerated.

The cornered case needs care. If the archer has its back to the edge, the clamped goal may be barely further from the target than where it already stands, or even nearer. I therefore measure the gain along the retreat side and require at least one unit. Because the value is signed, a snapped point on the far side of the target counts as negative and is rejected. In every rejected case Destination is left untouched and the dodge and spread choice runs as it does today, so the archer is never stuck waiting for a retreat that cannot happen.

Take a target at x 10, an archer at x 12, a camera range of 0 to 20 and the default keepAwayDistance of 5. Today the gap of 2 plays no part: one coin flip decides between a dodge and a spread of 3. Under the new lines the gap is below 5, so with a chance of 0.75 the archer aims for a point between x 15 and x 16. If the ground there is navigable, it gains between 3 and 4 units. At a runSpeed of 4 that takes 0.75 to 1 second, plus the usual 0.1 to 0.25.

Now put the target at x 17 and the archer at x 18.5 in the same range. The desired point lies between 22 and 23, and the clamp brings it back to 19. That is a gap of 2 instead of 1.5, a gain of only half a unit, so if the snap leaves the point where it is, the retreat is refused. The archer then falls through to the coin flip and the spread, which is exactly what it does now.

Both thresholds are public fields next to circleChance, so they can be set per prefab in the same way. The roll is strict in the sense that a keepAwayChance of 0 never retreats, which gives a designer a clean way to keep the old behaviour on a particular archer. I make the default less than certain because an archer that always runs would probably be tiresome to chase. The chance is rolled only when the target is actually too close, and a failed roll still leads to a dodge or a spread.

Facing follows the existing convention. The spread branch sets alwaysFaceTarget to false after it succeeds and the dodge branch leaves the flag alone; I keep both of those and treat the retreat like a spread, since the archer is running away rather than sidestepping. Whether the run looks right in that direction still has to be checked in the game.

Failure has to stay harmless as well. When nothing finds a spot, RepositionForShot returns before it touches restTime or soldierState. In Avoiding that means restTime stays at or below zero and the attempt repeats on the next frame, as the comment there describes, and I reword that comment because there are now three ways to move instead of two. The knockdown recovery may run without a target, so the retreat bows out when target is null and leaves the remaining choices to decide.

A test should pin down the geometry first: with keepAwayChance at 1 and open ground, an archer more than one unit inside keepAwayDistance must end up further away on the same side and within the camera range. A second case places it against the edge and expects Destination to come from the dodge or the spread. A third sets the gap to exactly keepAwayDistance and expects no retreat, because only a smaller gap counts as too close. A last one sets the chance to 0 and checks that the knockdown recovery still spreads with a radius of 1.5.

@@ -5,6 +5,8 @@
  * that queue to empty before returning to Resting. Arrows spawn only when the animation raises a
  * "shoot" event, which resets shootTime; Update then counts it down. restTime serves two purposes:
  * it is the rest countdown in Resting and the expected travel duration in Avoiding.
+ * Repositioning first tries to open up distance from a target that stands too close, and only
+ * then dodges or spreads out.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,18 @@
 	/// roll is retried on the next frame.
 	/// </summary>
 	public float circleChance = 0.5f;
+
+	/// <summary>
+	/// A target closer than this on the x axis is too close for comfort, and the archer may back
+	/// away from it when it repositions.
+	/// </summary>
+	public float keepAwayDistance = 5f;
+
+	/// <summary>
+	/// Chance to back away from a target that is too close. At 0 the archer only dodges or
+	/// spreads out.
+	/// </summary>
+	public float keepAwayChance = 0.75f;
 
 	private TribalArcherBrain.SoldierState soldierState;
 
@@ -289,22 +303,8 @@
 							}
 							else if (restTime <= 0f)
 							{
-								// Otherwise it dodges (50% chance) or spreads out. restTime
-								// becomes the travel time: for example, 6 units at runSpeed 4
-								// gives 1.5 s plus 0.1 to 0.25 s.
-								if (UnityEngine.Random.value < 0.5f && DodgeTarget())
-								{
-									float moveTime = Vector3.Distance(transform.position, Destination);
-									restTime = moveTime / runSpeed + UnityEngine.Random.Range(0.1f, 0.25f);
-									soldierState = SoldierState.Avoiding;
-								}
-								else if (SpreadOut(3f, true))
-								{
-									alwaysFaceTarget = false;
-									float moveTime2 = Vector3.Distance(transform.position, Destination);
-									restTime = moveTime2 / runSpeed + UnityEngine.Random.Range(0.1f, 0.25f);
-									soldierState = SoldierState.Avoiding;
-								}
+								// Otherwise it looks for a better spot.
+								RepositionForShot(3f);
 							}
 						}
 					}
@@ -346,25 +346,13 @@
 			{
 				restTime -= TimeUtils.deltaTime;
 				// When the move time runs out, the archer keeps repositioning while shootTime is
-				// positive. If neither dodging nor spreading succeeds, restTime stays at or below
-				// zero and the attempt repeats next frame.
+				// positive. If no new spot is found, restTime stays at or below zero and the
+				// attempt repeats next frame.
 				if (restTime <= 0f)
 				{
 					if (shootTime > 0f)
 					{
-						if (UnityEngine.Random.value < 0.5f && DodgeTarget())
-						{
-							float moveTime = Vector3.Distance(transform.position, Destination);
-							restTime = moveTime / runSpeed + UnityEngine.Random.Range(0.1f, 0.25f);
-							soldierState = SoldierState.Avoiding;
-						}
-						else if (SpreadOut(3f, true))
-						{
-							alwaysFaceTarget = false;
-							float moveTime2 = Vector3.Distance(transform.position, Destination);
-							restTime = moveTime2 / runSpeed + UnityEngine.Random.Range(0.1f, 0.25f);
-							soldierState = SoldierState.Avoiding;
-						}
+						RepositionForShot(3f);
 					}
 					else
 					{
@@ -474,19 +462,7 @@
 		// Clears queued actions before repositioning, using a tighter 1.5 spread radius than in
 		// Resting.
 		InterruptAll();
-		if (UnityEngine.Random.value < 0.5f && DodgeTarget())
-		{
-			float moveTime = Vector3.Distance(transform.position, Destination);
-			restTime = moveTime / runSpeed + UnityEngine.Random.Range(0.1f, 0.25f);
-			soldierState = TribalArcherBrain.SoldierState.Avoiding;
-		}
-		else if (SpreadOut(1.5f, true))
-		{
-			alwaysFaceTarget = false;
-			float moveTime2 = Vector3.Distance(transform.position, Destination);
-			restTime = moveTime2 / runSpeed + UnityEngine.Random.Range(0.1f, 0.25f);
-			soldierState = TribalArcherBrain.SoldierState.Avoiding;
-		}
+		RepositionForShot(1.5f);
 	}
 
 	protected void MoveToward()
@@ -506,4 +482,67 @@
 			soldierState = TribalArcherBrain.SoldierState.Traveling;
 		}
 	}
+
+	/// <summary>
+	/// Picks a new spot and enters Avoiding. Backing away from a close target comes first, then a
+	/// dodge (50% chance), then spreading out by spreadRadius. If none of them finds a spot, the
+	/// state and restTime stay as they are.
+	/// </summary>
+	private void RepositionForShot(float spreadRadius)
+	{
+		if (BackAwayFromTarget())
+		{
+			alwaysFaceTarget = false;
+		}
+		else if (UnityEngine.Random.value >= 0.5f || !DodgeTarget())
+		{
+			if (!SpreadOut(spreadRadius, true))
+			{
+				return;
+			}
+			alwaysFaceTarget = false;
+		}
+		// restTime becomes the travel time: for example, 6 units at runSpeed 4 gives 1.5 s plus
+		// 0.1 to 0.25 s.
+		float moveDistance = Vector3.Distance(transform.position, Destination);
+		restTime = moveDistance / runSpeed + UnityEngine.Random.Range(0.1f, 0.25f);
+		soldierState = SoldierState.Avoiding;
+	}
+
+	/// <summary>
+	/// Sets Destination to a point further from the target on the archer's own side. Returns false
+	/// and leaves Destination alone if the target is far enough away, the chance roll fails, or
+	/// there is no room to retreat on screen.
+	/// </summary>
+	private bool BackAwayFromTarget()
+	{
+		if (target == null || CameraSystem.Instance == null)
+		{
+			return false;
+		}
+		float offsetX = transform.position.x - target.position.x;
+		if (Mathf.Abs(offsetX) >= keepAwayDistance || UnityEngine.Random.value >= keepAwayChance)
+		{
+			return false;
+		}
+		float side = offsetX >= 0f ? 1f : -1f;
+		Vector2 bounds = CameraSystem.Instance.GetCameraBounds(1f);
+		Vector3 dest = transform.position;
+		dest.x = target.position.x + side * (keepAwayDistance + UnityEngine.Random.Range(0f, 1f));
+		dest.x = Mathf.Clamp(dest.x, bounds.x + 1f, bounds.y - 1f);
+		Vector3 nearest = Vector3.zero;
+		if (!NavUtils.GetNearestPosition(dest, 3f, int.MaxValue, out nearest))
+		{
+			return false;
+		}
+		// Snapping can push the point offscreen, and a cornered archer gains next to nothing, so
+		// the retreat must stay in view and add at least 1 unit of distance.
+		float gain = side * (nearest.x - target.position.x) - Mathf.Abs(offsetX);
+		if (nearest.x < bounds.x || nearest.x > bounds.y || gain < 1f)
+		{
+			return false;
+		}
+		Destination = nearest;
+		return true;
+	}
 }
